When this NPC despawns, it wipes every change handler from the synced artifact id instead of removing the one it added on spawn. The code needs a comment to warn about this, and any other listener on that id would silently stop hearing changes.

Despawn should remove only the NPC's own handler and leave the rest attached, and the code should make that pairing plain. Icon redraws between spawn and despawn must work as they do now, as must respawning. The one visible difference is that other handlers survive a despawn.

On registration the class adds an anonymous lambda to _syncArtifactId.OnValueChanged, and that lambda passes the new id to RefreshArtifactIcon. On unregistration it assigns null to the same member. The two halves look like a pair but are not one: the first adds a single handler, the second discards the whole invocation list. The comment above the assignment says as much, so the mismatch is known and merely documented.

The cause is that the lambda has no name and nobody keeps a reference to it. A delegate can only be taken off again with one that compares equal to it, and writing the same lambda a second time in the unregister method would probably produce a different delegate, so the subtraction would quietly do nothing. With nothing to subtract, null is the only tool left. What is missing is something that remembers the exact handler from spawn until despawn.

The obvious alternative is a named method used with both operators. That is a sound idiom, but its signature has to spell out the id's type, which these lines leave to inference; it is probably an int, though that would have to be checked against the field's declaration. I prefer to let the compiler take the type from the variable. A small generic helper accepts the network variable and the handler, adds the handler, and returns an action that subtracts that same handler. Registration then still reads as one lambda calling RefreshArtifactIcon, and unregistration runs the stored action. Adding and removing sit next to each other in one method, so they cannot drift apart.

The helper constrains its type parameter to unmanaged. Some Netcode versions place that constraint on NetworkVariable itself, in which case an unconstrained helper would not compile, and an artifact id almost certainly satisfies it. The returned action closes over the variable it was given, not over the field, so it always removes from the object it added to. System is already imported for Action, and Unity.Netcode for the variable, so no new import is needed.

Take an id that goes from 5 to 7 while the NPC is spawned, with a second handler attached to the same variable. Under the present lines both handlers run and RefreshArtifactIcon receives 7. After despawn OnValueChanged is null, so a later move from 7 to 9 reaches neither of them. Under the new lines the first step is identical. After despawn only the second handler remains, so the move to 9 reaches it and RefreshArtifactIcon is not called. If the NPC's handler is the only one, subtracting it leaves null, which is exactly today's result.

A despawn with no earlier registration has to stay harmless. The stored action is null then, and the conditional invoke skips it. Clearing the field after use means a second despawn does nothing either, and a respawn stores a fresh action. Two spawns in a row without a despawn between them would overwrite the first action and leave one handler behind, where the null assignment would have cleared both. Netcode pairs those callbacks, so I accept that and do not build bookkeeping for it.

The behavioural difference deserves one check before this goes in. If another part of the class or a base class adds its own handler to this id on every spawn and relies on the wipe to clean up, it would now accumulate handlers. Probably nothing does, but a search for other uses of OnValueChanged on this variable settles it. The header comment also says that despawn drops the change handler; I make it say that only the handler from spawn goes, so the new contract is written down.

A test should attach a second handler, run registration, change the id, and confirm that both react. It should then unregister, change the id again, and confirm that only the second handler reacts. Registering once more and changing the id should call RefreshArtifactIcon exactly once. The existing tests create the NPC directly and fill private fields through reflection, so unregistering a never-spawned instance is a cheap extra case.

@@ -1,7 +1,8 @@
 /*
  * Ties this NPC to one sales slot: on spawn it redraws the artifact icon whenever the synced id
  * changes, and subscribes to slot replacements. That subscription is retried on each slot addition
- * until a slot index and the function NPC map exist. Despawn drops the change handler.
+ * until a slot index and the function NPC map exist. Despawn removes the change handler that spawn
+ * added and leaves any other handler on the synced id in place.
  */
 using System;
 using MibeVik.AssetManagement;
@@ -20,6 +21,10 @@
 
 public partial class SalesSlotNpcObject : NpcObject
 {
+    // Takes the handler added in RegisterVariableEvents off the synced artifact id; null while none
+    // is registered.
+    private Action _removeArtifactIdHandler;
+
     public override void OnNetworkSpawn()
     {
         base.OnNetworkSpawn();
@@ -43,17 +48,27 @@
 
     private void RegisterVariableEvents()
     {
-        _syncArtifactId.OnValueChanged += (previousArtifactId, syncArtifactId) =>
-        {
-            RefreshArtifactIcon(syncArtifactId);
-        };
+        _removeArtifactIdHandler = AddValueChangedHandler(
+            _syncArtifactId,
+            (previousArtifactId, syncArtifactId) => RefreshArtifactIcon(syncArtifactId));
     }
 
     private void UnregisterVariableEvents()
     {
-        // Assigning null clears every handler on the variable, not only the one added in
-        // RegisterVariableEvents.
-        _syncArtifactId.OnValueChanged = null;
+        _removeArtifactIdHandler?.Invoke();
+        _removeArtifactIdHandler = null;
+    }
+
+    // Adds the handler and returns the action that removes it again. The action holds on to the same
+    // delegate instance, so a lambda can be passed in and other handlers stay untouched.
+    private static Action AddValueChangedHandler<T>(
+        NetworkVariable<T> variable,
+        NetworkVariable<T>.OnValueChangedDelegate handler)
+        where T : unmanaged
+    {
+        variable.OnValueChanged += handler;
+
+        return () => variable.OnValueChanged -= handler;
     }
 
     private void TrySubscribeSalesSlot()
